The web splice moment equation states its working twice. The scaled and unscaled log entries each carry their own full argument list with differently numbered placeholders, and the two Calc overloads each repeat the formula and the logging step under identical summaries. A correction to one form can easily miss the other. State the shared parts once and let the summaries tell the overloads apart. Returned values and logged text must stay exactly as they are.

WriteToLog has two branches, and each passes AddEquationToLog a complete array. The arrays hold the same markers, the same four symbol names, the same formatted inputs and the same result. The only real difference is that the scaled one slips the formatted TimesFactor in at index 7. That pushes everything after it along by one, so {8} means the EM_I_webSp name in the scaled template and the EM_I name in the unscaled one. Anyone who changes a symbol or a data type has to do it twice, against two numberings, and a slip shows up only as a wrong log line.

The overloads repeat themselves in the same way. The three-argument Calc computes (I_yweb / I_y) * M_Ed, checks IsLogginActive and calls WriteToLog with a factor of 1. The four-argument Calc does the same with its factor in front. Both summaries read (I_yweb/I_y)*M_Ed, which leaves the factor out of the one overload that has it.

The cause of the shifting numbers is where the factor sits, so I move it to the end. With TimesFactor at index 14, entries 6 to 13 mean the same thing in both forms, one array serves both, and only the template depends on MustApplyTimesFactor. The unscaled template then simply never refers to {14}. I am comfortable with that because the present templates already ignore entries such as {0} and {4}, so an unreferenced entry is nothing new to AddEquationToLog. I considered assembling the template from fragments with an optional factor prefix, but two whole templates side by side are easier to compare with the formula, and the parentheses differ between them as well.

For the calculation, the three-argument overload can call the other with a factor of 1. Multiplying a double by 1 leaves it unchanged, including the infinity or NaN that an I_y of 0 produces, so there is no rounding difference to worry about. The log call already receives 1 on that path, so the choice of template is the same too. Both design code callers use the three-argument form, for a bolted splice moment from MEd and from M, so its signature has to stay.

With I_yweb = 2000, I_y = 8000 and M_Ed = 120, the three-argument form gives 0.25·120 = 30 today and still gives 30 through the other overload. With a TimesFactor of 1.1 the four-argument form gives 33 before and after. In the scaled log entry the factor is read from {7} now and from {14} afterwards, while the result moves from {14} to {13}; the rendered sentence is the same. In the unscaled entry the indices do not move at all.

The one extra piece of work is that the factor gets formatted even when it is not displayed, which should be harmless since ToSmartString is probably a pure formatter. The WriteToLog summary describes the shifted indices, so it has to change as well. A test should pin the two values above, compare both overloads at a factor of 1, and check the logged text with and without a factor, because a misplaced index would not affect any returned number.

@@ -14,20 +14,35 @@
 
         /// <summary>
         /// The ratio inputs are formatted as Inertia and both M_Ed and the result as Moment. The
-        /// factored array has one extra entry, which shifts the later placeholder indices by one.
+        /// factor is the last entry, so both templates use the same indices for all the others.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double I_yweb, double I_y, double M_Ed, double Result)
         {
+            var Arguments = new[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Symbol.EM_M_w_Ed),
+                Nomenclature.DisplayName(Symbol.EM_I_webSp),
+                Nomenclature.DisplayName(Symbol.EM_I),
+                Nomenclature.DisplayName(Symbol.EM_M_Ed),
+                I_yweb.ToSmartString(DataType.Inertia, "{2}[", "]{2}"),
+                I_y.ToSmartString(DataType.Inertia, "{2}[", "]{2}"),
+                M_Ed.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.CoeffVerySmall)
+            };
+
+            string Template;
             if (MustApplyTimesFactor(TimesFactor) == true)
-                AddEquationToLog("{6} = {7} * (({8}/{9})*{10}) = {7} * (({11}/{12})*{13}) = {5}{14}{5}",
-                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.EM_M_w_Ed), TimesFactor.ToSmartString(DataType.CoeffVerySmall), Nomenclature.DisplayName(Symbol.EM_I_webSp), Nomenclature.DisplayName(Symbol.EM_I), Nomenclature.DisplayName(Symbol.EM_M_Ed), I_yweb.ToSmartString(DataType.Inertia, "{2}[", "]{2}"), I_y.ToSmartString(DataType.Inertia, "{2}[", "]{2}"), M_Ed.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "SCI P398 p.53", EQuationPriority.Low);
+                Template = "{6} = {14} * (({7}/{8})*{9}) = {14} * (({10}/{11})*{12}) = {5}{13}{5}";
             else
-                AddEquationToLog("{6} = ({7}/{8})*{9} = ({10}/{11})*{12} = {5}{13}{5}",
-                                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.EM_M_w_Ed), Nomenclature.DisplayName(Symbol.EM_I_webSp), Nomenclature.DisplayName(Symbol.EM_I), Nomenclature.DisplayName(Symbol.EM_M_Ed), I_yweb.ToSmartString(DataType.Inertia, "{2}[", "]{2}"), I_y.ToSmartString(DataType.Inertia, "{2}[", "]{2}"), M_Ed.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "SCI P398 p.53", EQuationPriority.Low);
+                Template = "{6} = ({7}/{8})*{9} = ({10}/{11})*{12} = {5}{13}{5}";
+
+            AddEquationToLog(Template, Arguments, "SCI P398 p.53", EQuationPriority.Low);
         }
 
         /// <summary>
-        ///     (I_yweb/I_y)*M_Ed
+        ///     TimesFactor*((I_yweb/I_y)*M_Ed)
         /// </summary>
         public static double Calc(double TimesFactor, double I_yweb, double I_y, double M_Ed)
         {
@@ -45,10 +60,7 @@
         public static double Calc(double I_yweb, double I_y, double M_Ed)
         {
             // Unscaled form; if I_yweb equals I_y, the full M_Ed is returned.
-            double Result = (I_yweb / I_y) * M_Ed;
-            if (IsLogginActive() == true)
-                WriteToLog(1, I_yweb, I_y, M_Ed, Result);
-            return Result;
+            return Calc(1, I_yweb, I_y, M_Ed);
         }
 
         #endregion
